The checkbox action's inspector and its drawing disagree in two ways. The tint colour can be edited in the inspector but is never saved, so it falls back to white whenever the component is reloaded. It also keeps tinting the checkbox after a custom style is turned on, even though the inspector hides it then. Separately, when the text variable is not of String type, the checkbox draws the localized message, but the inspector hides that message, so it cannot be edited. Every setting that affects drawing should be visible and saved, and hidden settings should have no effect.

The action exposes a handful of settings through inspector attributes. Whether each one shows depends on a predicate named in its Inspect attribute. Draw then decides from its own conditions which settings actually take effect. Where the two sets of conditions differ, the inspector misleads the user. This class has two such places, and there is also a field that Unity never stores.

The first concerns `color`. It is declared `private Color color = Color.white;` and carries only `[Inspect("IsUsingStyle", false)]`. The inspector may show and edit a private field, but Unity serializes a private field only when it has `[SerializeField]`. Any tint the user picks therefore lives only in the live object. When the scene reloads or play mode begins, the field goes back to its initializer, `Color.white`. The fix is to add `[SerializeField]` and keep the field private under the same name. I do not make it public: nothing outside needs it, and a public field would change the class's surface for no reason. The default stays `Color.white`, so existing scenes, which have never stored a value, load as white, just as they behave today.

The second concerns where the tint applies. The second argument of the Inspect attribute, `false`, inverts `IsUsingStyle`, so the colour shows only while `useStyle` is off. Draw, however, runs `GUI.color = color;` every time, whatever `useStyle` is. Suppose a user sets the colour to red, then enables `useStyle` and designs a style. The colour field disappears from the inspector, yet every styled checkbox is still multiplied by red. Nothing on screen explains why, and the user cannot reach the field without turning the style off again. I make the assignment depend on `!useStyle`. A custom GUIStyle already has its own per-state text colours, so leaving GUI.color alone in that branch lets the style render as designed.

I considered the other direction: always showing the colour field so that it applies on top of a style. That changes what the inspector layout promises and sets two overlapping colour systems against each other. The existing attribute clearly means the colour belongs to the default-skin path, so I follow it and bring Draw into line.

The save-and-restore of GUI.color needs no change. The comment above it says the previous colour is put back at the end of Draw. When `useStyle` is on, GUI.color is never touched, so putting `oldColor` back is a harmless no-op. I extend that comment so it says the tint is limited to the default skin, which keeps it accurate.

The third mismatch is the message. `IsVariableText` returns `variableText == null`, so the message is hidden as soon as any variable is assigned. Draw uses the variable only when it is non-null and of type String. In every other case it falls back to `(string)message`. If a Boolean variable is dropped into the text slot, `VariableTextType` shows "Wrong Variable Type". The checkbox then silently draws the localized message, and the message field is hidden, so the user cannot see or change the text actually on screen.

To stop the two conditions drifting apart again, I move the condition into one private predicate, `UsesVariableText`. It is true when `variableText` is non-null and its Type is `Variable.VariableType.String`. Draw branches on it, and `IsVariableText` returns its negation. The public name `IsVariableText` stays, because the string in the message field's Inspect attribute refers to it, and its doc comment is rewritten to match the new rule. I do not change `VariableTextType`: the error help is still correct, and the visible message now sits next to it.

Two examples. First, `useStyle` is false, the colour is red, and the scene is reopened. Today the field comes back as `Color.white` and the checkbox draws untinted. Afterwards the stored red is read back and GUI.color is red while the toggle draws. Second, `useStyle` is true and the colour was left red from earlier editing in the same session. Today the styled toggle is tinted red although the field is hidden. Afterwards GUI.color keeps whatever the caller had, and the style's own colours show.

For the message, take `variableText` set to a Boolean variable and the message term set to some prompt. Today `IsVariableText` returns false, the message is hidden, and Draw still draws the prompt. Afterwards `IsVariableText` returns true, so the message field appears beside the type error, and Draw draws the same prompt as before. With a String variable both old and new code draw the variable's value and hide the message. With no variable both show and draw the message.

The rest of Draw is untouched. The Boolean value binding, the write-back to `variableValue` or `internalValue`, the `GUI.Toggle` overload choice and Play's `false` return all behave as before. A setup that passes `message`, `variableValue` and `position` and leaves `useStyle` false still gets a white tint, the localized text and the bound value, exactly as now. The header comment at the top of the file describes the label and checked-state rules, so I update it to state the String-type condition, the saved tint and its restriction to the default skin.

Tests should cover several points. With `useStyle` on, GUI.color during the toggle equals what the caller set, not the component's colour. With it off, the component's colour is in effect, and GUI.color is restored afterwards in both cases. `IsVariableText` is true for a null variable and for a non-String variable, and false for a String variable. A colour assigned and then put through a serialize/deserialize round trip, for example by instantiating a copy of the component, keeps its value.

@@ -1,8 +1,11 @@
 /*
  * Draw renders a GUI toggle, and Play always returns false, so the action never resolves by
- * itself. The label comes from a String variable when one is set, otherwise from the localized
- * message. The checked state is read from and written back to a Boolean variable when one is set.
- * Otherwise it is kept in a private field that lasts as long as this component.
+ * itself. The label comes from a variable of String type when one is set, otherwise from the
+ * localized message, and the inspector shows the message exactly when it is the text that gets
+ * drawn. The checked state is read from and written back to a Boolean variable when one is set.
+ * Otherwise it is kept in a private field that lasts as long as this component. The tint color is
+ * saved with the component and applies to the default skin only; with a custom style it is
+ * hidden in the inspector and left out, so the style's own colors show.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,7 @@
 		[Inspect]
 		public bool useStyle = false;
 		[Inspect("IsUsingStyle", false)]
+		[SerializeField]
 		private Color color = Color.white;
 		[Inspect("IsUsingStyle")]
 		[Expandable]
@@ -43,11 +47,18 @@
 		private bool internalValue;
 		
 		/// <summary>
-		/// Named by the message field's Inspect attribute; it returns true only when no text
-		/// variable is set, so the message shows only then.
+		/// Named by the message field's Inspect attribute; it returns true when no text variable
+		/// of String type is set. That is exactly when Draw falls back to the message, so the
+		/// message shows in the inspector whenever it is the text that gets drawn.
 		/// </summary>
 		public bool IsVariableText() {
-			return (variableText == null);
+			return !UsesVariableText();
+		}
+		/// <summary>
+		/// True when the label is taken from the text variable rather than from the message.
+		/// </summary>
+		private bool UsesVariableText() {
+			return (variableText != null) && (variableText.Type == Variable.VariableType.String);
 		}
 		public HelpAttribute VariableTextType() {
 			if ((variableText != null) && (variableText.Type != Variable.VariableType.String))
@@ -71,12 +82,14 @@
 			base.Draw();
 			
 			// GUI.color is global GUI state, so it is saved here and restored at the end to leave
-			// later GUI drawing untinted.
+			// later GUI drawing untinted. The tint applies to the default skin only; a custom style
+			// carries its own colors, and the color field is hidden in the inspector then.
 			Color oldColor = GUI.color;
-			GUI.color = color;
+			if (!useStyle)
+				GUI.color = color;
 			
 			string text;
-			if ((variableText != null) && (variableText.Type == Variable.VariableType.String))
+			if (UsesVariableText())
 				text = (string)variableText.Value;
 			else
 				text = (string)message;
